When achieved or skipped missions are replaced, a replacement can be of the same kind as a mission the player has just finished or skipped. Skipping a disliked mission can hand the same kind straight back. Replacements should avoid the kinds finished in that round whenever other kinds are available.

CreateRandomMission builds the prototypes and keeps those that are applicable and whose type is not used by an open mission. The check is `!active.IsAchieved && active.GetType() == prototype.GetType()`, so achieved missions are ignored on purpose. When GenerateCurrentMissions replaces an achieved mission, that mission's own kind is therefore a valid candidate. The same applies to a mission that SkipMission has just marked as achieved. Skipping is meant to get rid of a mission, yet the player can be handed the same kind again at once.

Dropping the `!active.IsAchieved` part of the check is not enough. The loop replaces slots one after another, so once slot 0 has been replaced its old kind has left the list, and slot 2 could still draw it. I want to collect the types of all achieved missions before the loop starts. That list is passed to every CreateRandomMission call in the round, and the filter excludes those types as well as the open ones. The existing fallback stays: if nothing is left, all prototypes are used, so a mission is always produced.

Here is an example with slots [LevelNumCoinsMission achieved, LevelAltitudeMission open, LevelNumBouncesMission achieved]. Today slot 0 may draw LevelNumCoinsMission or LevelNumBouncesMission again. Slot 2 may draw LevelNumBouncesMission again, or LevelNumCoinsMission if slot 0 did not take it. With the new rule, slot 0 excludes all three kinds. Slot 2 excludes LevelAltitudeMission, slot 0's new kind and both finished kinds. On a first start the list is empty, no kinds are finished, and behaviour is unchanged. Missions that are still open are untouched either way.

Exclusion is by type, like the existing rule. All LevelHitGameItemMission variants and all consumable missions therefore count as one kind each. This is coarse but consistent with how open kinds are already treated. There are seven distinct mission classes before these two shared types, so three slots plus up to three finished kinds rarely exhaust the pool. The fallback handles the case when IsApplicable filters heavily. A test should pin down that after SkipMission and GenerateCurrentMissions the replaced slot never holds the skipped mission's type. It should also check that GenerateCurrentMissions still fills three slots from an empty list.

@@ -32,18 +32,20 @@
 		GameController.Instance.GameStatsController.OnGameEventReported += OnGameEventReported;
 	}
 
-	// Fills free slots and replaces achieved missions in place; open missions are kept.
+	// Fills free slots and replaces achieved missions in place; open missions are kept. The kinds
+	// achieved (or skipped) before this round are not handed out again in this round if avoidable.
 	public void GenerateCurrentMissions()
 	{
+		List<Type> finishedKinds = CurrentActiveMissions.FindAll(mission => mission.IsAchieved).ConvertAll(mission => mission.GetType());
 		for (int i = 0; i < numActiveMissions; i++)
 		{
 			if (i >= CurrentActiveMissions.Count)
 			{
-				CurrentActiveMissions.Add(CreateRandomMission());
+				CurrentActiveMissions.Add(CreateRandomMission(finishedKinds));
 			}
 			else if (CurrentActiveMissions[i].IsAchieved)
 			{
-				CurrentActiveMissions[i] = CreateRandomMission();
+				CurrentActiveMissions[i] = CreateRandomMission(finishedKinds);
 			}
 		}
 		SaveMissionsToDisk();
@@ -166,11 +168,12 @@
 	}
 
 	// Difficulty grows with the player level (level 1 gives 0); a kind already open is not picked
-	// twice.
-	private AbstractMission CreateRandomMission()
+	// twice, and a kind in excludedKinds is not picked either, unless no other kind is left.
+	private AbstractMission CreateRandomMission(List<Type> excludedKinds)
 	{
 		List<AbstractMission> prototypes = CreatePrototypes();
 		List<AbstractMission> candidates = prototypes.FindAll(prototype => prototype.IsApplicable()
+			&& !excludedKinds.Contains(prototype.GetType())
 			&& !CurrentActiveMissions.Exists(active => !active.IsAchieved && active.GetType() == prototype.GetType()));
 		if (candidates.Count == 0)
 		{
